Asking for all event categories only works if the event server happens to be connected at that moment. When it is not, SubscribeToAllEvents returns quietly and the request is lost, so a client that asks too early receives no subscription and no hint of it. A request made while disconnected should be kept and sent once when the event server connects, after OnConnectionEstablished subscribers have been told. Clients that already ask again on connection must not cause a second request. If the delayed send fails, trace the error and try again at the next connection.

SubscribeToAllEvents starts by asking IsConnected for the Events subsystem and returns at once when the answer is false. The return value is void and nothing is traced, so the caller cannot tell a sent request from a dropped one. OnEventServerConnected, the place where the class learns that the link is up, only raises m_connectionEstablished and knows nothing of an earlier request. The need is therefore a small piece of memory between these two methods.

I could make SubscribeToAllEvents report failure, but that leaves every caller to build the same retry, and changing the return type may disturb an interface this class probably implements it for. Throwing when disconnected would break callers who call early today and carry on. Keeping the request here asks nothing of callers, and the connect handler is already the right moment to act on it. One flag is enough, because the packet is always for EventCategoryCode.ALL: three early calls mean the same as one, and a queue would only send duplicates. Building the packet at send time also means GetClientId is read then, not when the request was made.

The order inside OnEventServerConnected matters. Some clients probably call SubscribeToAllEvents from their OnConnectionEstablished handler already. If the kept request went out first, such a client would cause two packets. So I raise the event first and look at the flag afterwards, and a direct send clears the flag. If a subscriber throws from that event, the exception travels on as it does now and the flag stays set for the next connection.

The connect notification probably arrives on a different thread from the caller. A link that comes up between the IsConnected check and the setting of the flag would leave the request stranded until the next connection, so after setting the flag I check IsConnected again and send if it is now true. Whoever swaps the flag from 1 to 0 with Interlocked.Exchange does the sending, which keeps the caller and the connect handler from both acting on it. I prefer this to a lock, because calling IsConnected on the connection manager while holding one could deadlock if that manager raises its notification under a lock of its own.

The first IsConnected call stays ahead of the flag on purpose. Without EnableEventCommunications the method fails there today, and it still does, before anything has been remembered.

Take a client that calls SubscribeToAllEvents while IsConnected is false, after which the server connects. Under the present lines the call returns, the connection raises the event, and zero subscription packets go out. Under the new lines the flag becomes 1, the connection raises the event, the flag is swapped back to 0 and one packet is sent. Now let the same client also call again from its connection handler, with IsConnected true by then. Today that gives one packet, from the second call. Afterwards the second call sets the flag to 0 and sends, the handler finds 0, and the total is still one.

A failed delayed send has no caller to report to, and letting it escape would push a new exception into whatever raised the notification. I catch it in the handler, put the flag back to 1 so that the next connection tries again, and trace it with MMTrace.TraceError. A failure during a direct call still reaches the caller. The kept request has no expiry. What I still have to check is whether IsConnected already answers true while the notification is raised; the handler does not depend on it, since it sends without asking.

Tests should pin down that an early call followed by a connection sends exactly one packet, that several early calls also send one, and that a further connection sends nothing more. They should cover a subscriber that asks again during the event, a connected call that sends immediately, and a delayed send that throws once and succeeds at the next connection. A connection without any earlier request must send no subscription packet.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using Lanbedex.Dralelix.CommunicationsManager.Interfaces;
 using Lanbedex.Dralelix.ClientComponentFactoryInterface;
 using Lanbedex.Dralelix.ClientPackageInterface;
@@ -55,6 +56,11 @@
         /// </summary>
         private bool m_bIsDisposed;
         /// <summary>
+        /// 1 while a SubscribeToAllEvents request waits for the event server to connect, otherwise
+        /// 0. Changed only through Interlocked, so that a waiting request is sent by one thread.
+        /// </summary>
+        private int m_subscribeToAllPending;
+        /// <summary>
         /// Comes from Initialise. SubscribeToAllEvents reads the client id from it, WriteErrorToLog
         /// logs through it, and it is passed to every connection and request manager.
         /// </summary>
@@ -245,18 +251,44 @@
 
         /// <summary>
         /// Sends a subscription request for all event categories, carrying the current client id.
-        /// If the event server is not connected it returns without sending anything, and nothing
-        /// is queued for later. It needs EnableEventCommunications to have run first,
-        /// because IsConnected goes through the event server manager.
+        /// If the event server is not connected the request is kept and sent once when it connects.
+        /// It needs EnableEventCommunications to have run first, because IsConnected goes through
+        /// the event server manager.
         /// </summary>
         public void SubscribeToAllEvents()
         {
 
             if (!IsConnected(ConnectionSubsystem.Events))
             {
+                Interlocked.Exchange(ref m_subscribeToAllPending, 1);
+
+                // The connection may have come up just before the request was noted, in which case
+                // the connect handler has missed it.
+                if (IsConnected(ConnectionSubsystem.Events))
+                {
+                    SendPendingSubscription();
+                }
                 return;
             }
 
+            // This request also covers any earlier one that is still waiting.
+            Interlocked.Exchange(ref m_subscribeToAllPending, 0);
+            SendSubscribeToAllEvents();
+        }
+
+        /// <summary>
+        /// Sends the waiting subscription request, or does nothing if there is none.
+        /// </summary>
+        private void SendPendingSubscription()
+        {
+            if (Interlocked.Exchange(ref m_subscribeToAllPending, 0) == 1)
+            {
+                SendSubscribeToAllEvents();
+            }
+        }
+
+        private void SendSubscribeToAllEvents()
+        {
             // The packet holds the client id from the general services manager, wrapped as a
             // ClientRequestId, followed by the ALL category code.
             EventServerTransportPacket transportPacket;
@@ -708,6 +740,19 @@
         {
             if (m_connectionEstablished != null)
                 m_connectionEstablished(ConnectionSubsystem.Events);
+
+            // Subscribers go first: one that calls SubscribeToAllEvents itself clears the waiting
+            // request, so it is not sent twice.
+            try
+            {
+                SendPendingSubscription();
+            }
+            catch (Exception expt)
+            {
+                // Keep the request for the next connection.
+                Interlocked.Exchange(ref m_subscribeToAllPending, 1);
+                MMTrace.TraceError(expt.ToString());
+            }
         }
 
         private void OnGeneralServicesServerDisconnected()
